The two-shot tower gives no feedback when it behaves in surprising ways, and the code has several such ways. A hit while the tower is at or above y 200 is silently dropped. A hit on a tower that is already dead reports its destruction a second time. The dead stand texture is drawn off centre if its size differs from the live stand. The burst rhythm cannot be followed without stepping through the code. Debug builds should report these events so that balancing and art problems can be traced, while release behaviour stays exactly as it is.

The tower fires in bursts of two. In `shoot`, `burstBulletCount` is increased on every accepted shot. When it reaches 2, `nextBurstTimer` is set to 2 and the count goes back to 0. `update` then counts `nextBurstTimer` down. Nothing reports any of this. Reading the fields in a debugger at the right frame is the only way to tell whether a tower is in its cooldown, in its burst pause, or blocked for some other reason.

`dealDamage` has two quiet paths. Damage is applied only when `pos.Y > 200f`. Any other hit is dropped and awards no score, though it still starts the flash, and nothing says why. The second path is worse. `health` is clamped to 0 and `reportEnemyDestroyed` is called whenever `health <= 0f`. A hit on a tower whose health is already 0 therefore reports it destroyed again. Probably the game loop stops routing bullets to dead towers, but that still has to be checked. A diagnostic at that point shows whether it ever happens. I am not changing the behaviour itself here, because the task is visibility, and the score and death rules should stay as they are.

Drawing has a known trap, which the comment in `drawBeforeBullet` already points out. The dead stand is drawn with `standOrigin`, and that value comes from the live stand texture. If the two textures differ in size, the dead stand is drawn off centre. This is easy to check once in `init`, where both textures are at hand, so I compare the sizes of `tower2StandDeadTexture` and `textureStand` there. I add a null guard because nothing here promises that the dead texture is loaded when `init` runs. I report `Index` so the message points at a particular tower.

For output I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. The file has no logging facility of its own, and I don't want to assume one on the game loop. `Debug.WriteLine` is conditional on DEBUG, so release builds keep no calls and pay no formatting cost. That matters because `shoot` and `update` run every frame. I build messages with `String.Format`, which matches the plain C# style of the file.

In `shoot` I record which shot of the burst this is by reading `burstBulletCount` right after the increment and before the reset, so the message says shot 1 of 2 or 2 of 2. I log the muzzle point in `tmpVec` and the launch angle `rotation + π/2`, because a wrong `posOffset` or rotation shows up in these numbers first. When the burst completes, I also log that the pause has started and how long it is. In `update` I log only the moment the timer crosses to zero or below, not every tick, so the log stays readable. That message includes the slightly negative value that the field comment mentions.

In `dealDamage` I log a hit on an already-dead tower before anything changes, and a hit that is ignored because of the y limit, with the y value and the damage. I also log the destruction itself, saying whether a player was credited. I place that log before `reportEnemyDestroyed`, so it appears even if the report throws. The order of the state changes and the score award stay the same.

Two examples. A tower at y 150 hit for 10 damage: today health and score are unchanged, the flash still starts, and nothing is said. With the change, health and score are still unchanged, the flash still starts, and one line says the hit for 10 was ignored at y 150. A tower firing a full burst: today two bullets appear and the tower goes quiet for about two seconds. With the change, the log shows shot 1 of 2, then shot 2 of 2 with the 2 s pause, and later the pause ending with the leftover timer value.

A test should confirm that game state is identical with and without the diagnostics. Health, score, `burstBulletCount` and `nextBurstTimer` must end the same after a sequence of shots, updates and hits. A second test should check that a second hit on a dead tower still calls `reportEnemyDestroyed`, the same as today.

@@ -5,6 +5,7 @@
  * single-shot tower's rules. The stand switches to a dead texture once health reaches zero.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using DradeVia;
@@ -52,6 +53,14 @@
 
             standOrigin.X = textureStand.Width / 2f;
             standOrigin.Y = textureStand.Height / 2f;
+
+            // The dead stand is drawn with standOrigin, so a size mismatch shows up as an offset.
+            Texture2D deadStand = mainGame.gameLoop.tower2StandDeadTexture;
+            if (deadStand != null && (deadStand.Width != textureStand.Width || deadStand.Height != textureStand.Height))
+            {
+                Debug.WriteLine(String.Format("CEnemyTower2[{0}]: dead stand texture is {1}x{2} but live stand is {3}x{4}; the dead stand will be drawn off centre.",
+                    Index, deadStand.Width, deadStand.Height, textureStand.Width, textureStand.Height));
+            }
         }
 
         public override Rectangle getClipRect()
@@ -75,10 +84,12 @@
                 // which sets nextBurstTimer to 2 and resets the count, so each burst fires two
                 // bullets.
                 burstBulletCount++;
+                int shotInBurst = burstBulletCount;
                 if (burstBulletCount >= 2)
                 {
                     nextBurstTimer = 2f;
                     burstBulletCount = 0;
+                    Debug.WriteLine(String.Format("CEnemyTower2 at {0}: burst complete, next burst in {1}s.", pos, nextBurstTimer));
                 }
                 // The offset is rotated by rotation + π/2 and added to pos, and the bullet is
                 // launched along that same angle.
@@ -86,6 +97,8 @@
                 tmpVec.X += pos.X;
                 tmpVec.Y += pos.Y;
                 mainGame.gameLoop.addBullet(bulletType, tmpVec, rotation + (float)(Math.PI / 2.0), null, this, false, 0f);
+                Debug.WriteLine(String.Format("CEnemyTower2 at {0}: shot {1} of 2 from muzzle {2} at angle {3}.",
+                    pos, shotInBurst, tmpVec, rotation + (float)(Math.PI / 2.0)));
                 curshootSpeed = bulletType.shootSpeed;
                 bulletType.playSound();
             }
@@ -97,21 +110,34 @@
             if (nextBurstTimer > 0f)
             {
                 nextBurstTimer -= time;
+                if (nextBurstTimer <= 0f)
+                {
+                    Debug.WriteLine(String.Format("CEnemyTower2 at {0}: burst pause over (timer {1}), turret can fire again.", pos, nextBurstTimer));
+                }
             }
         }
 
         public override void dealDamage(float damage, CPlayer player)
         {
             float oldHealth = health;
+            if (oldHealth <= 0f)
+            {
+                Debug.WriteLine(String.Format("CEnemyTower2 at {0}: hit for {1} after destruction; it will be reported destroyed again.", pos, damage));
+            }
             // Hits count only below y 200, and the awarded score is the health actually lost.
             if (pos.Y > 200f)
             {
                 health -= damage;
             }
+            else
+            {
+                Debug.WriteLine(String.Format("CEnemyTower2 at {0}: hit for {1} ignored at y {2} (only hits below y 200 count).", pos, damage, pos.Y));
+            }
             if (health <= 0f)
             {
                 health = 0f;
                 healthIndicator = 0f;
+                Debug.WriteLine(String.Format("CEnemyTower2 at {0}: destroyed, credited to {1}.", pos, player != null ? "a player" : "no player"));
                 mainGame.gameLoop.reportEnemyDestroyed(this, player);
             }
             else
